When the variable that anchors a reference relation leaves it, the relation stops working properly. TargetVariable still names the departed variable, references that join later get its value without the relation annotation, and a copy lists the departed variable again. The remaining references should stay a working relation: TargetVariable should be one of them, later joiners should carry the annotation, and a copy should list exactly the current members. A relation emptied completely should keep its value for the next joiner without pointing back at departed variables. A reference that joins again must be listed only once.

The relation keeps two things that are meant to agree: DependentVariables, the list of members, and TargetVariable, the clone whose value everybody shares. The constructor puts the target into the list as the first dependent and attaches the annotation to its value. From then on the target plays two roles, ordinary member and holder of the common value, and the trouble starts when the first role ends while the second goes on.

RemoveReference treats every member alike. It strips the relation annotation from the stored clone and takes that clone out of DependentVariables. For an ordinary member that is the whole job. For the target it is not: TargetVariable keeps pointing at the clone that has just been stripped and unlisted, so the relation still takes its value from a variable that no longer belongs to it.

The damage shows in SetReference, which copies TargetVariable.GetValue() into both the caller's variable and the stored clone. Take a relation with target a and one reference b, both tagged. Under the present lines, removing a leaves the list as b alone, with TargetVariable still a's clone, now untagged. Adding c gives the list b, c, but c receives a value that has no relation annotation to pass on. Anything that looks for the relation through c's value finds nothing, although c is listed.

With the new behaviour the same steps go differently. Removing a makes b's stored clone the target, and b's value is checked for the annotation and gets it if it is missing. Adding c then copies a tagged value, so the list is b, c, the target is b, and c can be traced back to the relation.

Copy fails in a related way. It passes TargetVariable to the constructor, which always lists it, and then appends the dependents other than the target. In the example after a has left, the present lines produce a copy listing a and then b, so a departed member comes back. Once the target is always a current member, the same construction yields b alone, and the filter on TargetVariable keeps doing what its comment says.

There are two plausible repairs. One is to leave the departed clone as a permanent holder and remember that it is no longer a member. That needs an extra flag, and TargetVariable would go on naming a variable outside the relation, which is exactly what misleads a reader of that property. The other is to promote the first remaining dependent. The setter is already private and the list already has the target in first place, so promotion simply restores the arrangement the class describes. I choose promotion.

I do not copy the value during promotion. Dependents are all given the common value when they join or when it changes, so the promoted clone already has it. Copying from the departed target would also be risky, because its annotation has just been stripped and CopyFrom probably carries annotations along with the value. Checking that the annotation is present, and attaching it only when absent, is enough. This is the rule the constructor already applies, so both can share it.

The last member leaving is a separate case, because nobody can be promoted. Dropping the value would change what the next joiner receives, since SetReference today still copies from the old target. So the old target stays purely as a holder. When a reference joins such a relation, its clone first takes the held value, then becomes the target and is tagged, and only after that does the caller's variable get the value. With target a alone holding 5, removing a and adding c gives c the value 5 in both versions, but only the new one gives it the annotation.

Two other operations could quietly tag that holder again. SetCommonValue appends the annotation to the new value regardless of whether anyone is listed, so I make that conditional on having dependents. Copy runs the constructor, which always lists the target and tags it when its value has no relation annotation, so for an emptied relation I clear the copy's list and strip the annotation from the holder again. That matters because the copy shares the same target variable, and a tag left there would belong to the copy while the original might hand it to its next joiner.

That sharing also means a target can lose its tag without leaving the list. If a copy removes a member, it strips the value of a clone that the source relation still lists. For that reason SetReference does not assume the target is tagged. It checks the target and the new clone after the clone has joined, so a joiner is tagged even when another copy has touched the shared clone.

Joining again needs care as well. SetReference removes the variable from whatever relation its value currently names, but it never looks at its own list. If the value names a copy of this relation, or names none, a variable that is already listed here gets a second entry. Calling RemoveReference on this relation too closes the gap, and it does nothing when the variable is not listed. I prefer this to leaving the old entry in place, because a rejoining member already gets a fresh clone at the end of the list, and that ordering should stay.

The order inside SetReference deserves attention. The clone is added before any value is copied, as it is now, because copying a value may also copy its annotation, and a copied relation takes the member list as it stands at that moment. Only the two assignments change places: the clone must hold the common value before it can become the target of an emptied relation. The caller's variable is then filled from a target that is certainly listed and tagged.

What callers can notice is limited. TargetVariable may name a different variable after a removal, where it used to name the departed one. The public signatures stay as they are, and so does the constructor's treatment of a value that already carries some relation annotation. Whether any consumer holds on to TargetVariable across a removal still has to be checked, but such a consumer is probably already working with a stale variable.

Tests should pin down the transitions. Remove the target from a relation of three and check the new target, the member order and the annotation on a reference added afterwards. Copy the relation after that removal and check that the departed variable is absent. Empty a relation, set a common value, copy it, and then join one reference to each, checking the value, the single entry and that the annotation is present. Finally, rejoin a listed variable whose value has lost its annotation and check that it appears once.

@@ -4,7 +4,9 @@
  * SetReference. SetCommonValue writes one value to all dependents and to the target.
  * UpdateDependentVariablesIn pushes the dependents' values into a variable list or a container.
  * RemoveReference and ActualizeRelation strip the annotation from variables that leave the
- * relation.
+ * relation. When the target itself leaves, the first remaining dependent becomes the target. A
+ * relation that has lost every dependent keeps its last target only as the holder of the common
+ * value; the first reference to join then takes that value and becomes the target.
  */
 using Microsoft.CodeAnalysis;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -18,17 +20,20 @@
   public class RelationOfRefsAnnotation : VariableAnnotation<OriginType>
   {
     public List<IVirtualVariable> DependentVariables { get; private set; } = new List<IVirtualVariable>();
+
+    /// <summary>
+    /// The first of DependentVariables; its value is the common value of the relation. Only when no
+    /// dependents are left is it a variable that has already left the relation.
+    /// </summary>
     public IVirtualVariable TargetVariable { get; private set; }
+
     public RelationOfRefsAnnotation(IVirtualVariable targetVariable, SyntaxNode relationSite, bool isCopy = false)
       : base(OriginType.RelationOfRefsAnnotation, relationSite, relationSite)
     {
       // Copy passes isCopy so the target is shared rather than cloned again. The annotation
       // attaches itself to the target's value only when that value has no relation annotation yet.
       TargetVariable = isCopy ? targetVariable : targetVariable.Clone();
-      var targetValue = TargetVariable.GetValue();
-
-      if (!targetValue.ContainsAnnotation(OriginType.RelationOfRefsAnnotation))
-        targetValue.AppendAnnotations(this);
+      AttachTo(TargetVariable.GetValue());
 
       DependentVariables.Add(TargetVariable);
     }
@@ -116,11 +121,16 @@
 
     public void SetCommonValue(IVirtualValue newValue)
     {
-      // The value is cloned, stripped of any older relation annotation and tagged with this one.
-      // The same tagged value is then copied into every dependent and becomes the target's value.
+      // The value is cloned, stripped of any older relation annotation and, while the relation has
+      // dependents, tagged with this one. The same value is then copied into every dependent and
+      // becomes the target's value.
       var value = newValue.Clone(true);
       value.RemoveAnnotations<OriginType>(OriginType.RelationOfRefsAnnotation);
-      value.AppendAnnotations(this);
+
+      // With no dependents the target only holds the value for the next reference. It has left
+      // the relation, so its value must not point here again.
+      if (DependentVariables.Count > 0)
+        value.AppendAnnotations(this);
 
       foreach (var variable in DependentVariables)
         Assign(variable.GetValue(), value);
@@ -130,7 +140,8 @@
 
     /// <summary>
     /// Strips the annotation from both the caller's variable and the stored clone, so neither still
-    /// points at this relation.
+    /// points at this relation. If the stored clone was the target, the first remaining dependent
+    /// takes its place.
     /// </summary>
     public void RemoveReference(IVirtualVariable oldRef, SemanticModelAdapter model)
     {
@@ -144,6 +155,10 @@
         existVar.GetValue()
                 .RemoveAnnotations<OriginType>(OriginType.RelationOfRefsAnnotation);
         DependentVariables.Remove(existVar);
+
+        // The removed clone may have been the target. Its value has just lost the annotation, so
+        // references added later must not take their value from it.
+        ActualizeTarget();
       }
 
     }
@@ -158,16 +173,26 @@
       // The reference is first dropped from the relation its value currently carries, so it does
       // not stay listed in two relations.
       refAnnotation?.RemoveReference(newRef, model);
+      // The value may carry a copy of this relation or no relation at all while the variable is
+      // still listed here. Dropping it from this relation too keeps it from being listed twice.
+      RemoveReference(newRef, model);
 
       var clonedNewRef = newRef.Clone();
 
       // добавляем ссылку в отношения
       DependentVariables.Add(clonedNewRef);
 
+      // The stored clone receives the common value first. If the relation had no dependents, the
+      // value comes from the last target, and the clone then becomes the target itself.
+      Assign(clonedNewRef.GetValue(), TargetVariable.GetValue());
+      ActualizeTarget();
+
+      // The value may have been copied from a target without the annotation: one that has left
+      // the relation, or one stripped through a copy that shares it.
+      AttachTo(clonedNewRef.GetValue());
+
       // обновляем значение ссылки как у связанных
       Assign(newRef.GetValue(), TargetVariable.GetValue());
-      // The caller's variable and the stored clone both receive the target's value.
-      Assign(clonedNewRef.GetValue(), TargetVariable.GetValue());
     }
 
     private void Assign(IVirtualValue currentValue, IVirtualValue newValue)
@@ -175,9 +200,43 @@
       currentValue.CopyFrom(newValue, true, true);
     }
 
+    /// <summary>
+    /// Makes the first dependent the target, so the target is always a member of the relation.
+    /// Every dependent already holds the common value, so only the annotation is checked. With no
+    /// dependents the old target stays as the holder of the value.
+    /// </summary>
+    private void ActualizeTarget()
+    {
+      if (DependentVariables.Count == 0)
+        return;
+
+      TargetVariable = DependentVariables[0];
+      AttachTo(TargetVariable.GetValue());
+    }
+
+    /// <summary>
+    /// Tags the value with this relation unless it already carries a relation annotation.
+    /// </summary>
+    private void AttachTo(IVirtualValue value)
+    {
+      if (!value.ContainsAnnotation(OriginType.RelationOfRefsAnnotation))
+        value.AppendAnnotations(this);
+    }
+
     public override IVariableAnnotation Copy()
     {
       var newRef = new RelationOfRefsAnnotation(TargetVariable, Site, true);
+
+      if (DependentVariables.Count == 0)
+      {
+        // The constructor has listed and tagged the target, but here the target has already left
+        // the relation. The copy must be as empty as this relation, and the shared holder must
+        // not point at either of them.
+        newRef.DependentVariables.Clear();
+        TargetVariable.GetValue()
+                      .RemoveAnnotations<OriginType>(OriginType.RelationOfRefsAnnotation);
+        return newRef;
+      }
 
       // The constructor already added the target as the first dependent. Filtering it out by
       // reference keeps it from appearing twice.
